The facility description export and the lookup by address can disagree about the same record. The lookup stops at the first zero byte, but the exported list is built from all 30 bytes, so padding or leftovers after the terminator can end up in the exported text. Export also ignores whether reading a record succeeded, so a failed read still adds an entry and the scan carries on. Both paths should read and decode a description record the same way. A record that cannot be read should stop the export instead of being listed.

This class has two ways of turning a type 4 record into text. Export walks every description record with d_recfrst and d_recnext. For each one it fills a 30-byte buffer with d_recread and hands it to the FACILITY_DESCRIPTION constructor, which decodes it with Database.GetStringFromByteArrayStartingFromOffset over the full FacilityDescriptionSize. GetFacilityDescriptionByAddress positions on an address with d_crset, reads the same 30 bytes and decodes them with GetDescription, which stops at the first zero byte or at byte 30.

Those two decodings are not the same. The constructor's own comment says it reads the full 30 bytes from offset 0. A c30 field is a zero-terminated char array, and anything after the terminator is padding or probably what an earlier, longer value left behind. GetDescription never looks past the first zero. The helper probably keeps whatever follows it. So the list that the SQL and merge writers iterate can carry trailing zeros or stray characters, while the building, department, employee, facility and keyring exports get the clean text for the same record through the lookup.

Export has a second weakness. The status that d_recread returns is thrown away. If that read fails, the buffer is still the freshly allocated array of zeros. A FACILITY_DESCRIPTION is built from it anyway, with the address of the current record, and added to the list. The loop then moves on with d_recnext as if nothing happened. The doc comment says Export stops on the first nonzero status, but that holds only for the scan calls, not for the read.

Take a record whose bytes are "Lobby", then a zero, then a few leftover letters. Today the lookup by address returns "Lobby". The listed entry is decoded from all 30 bytes and probably comes out longer than "Lobby". Now take a file of five records where the third read fails. Today Count is 5, and the third entry holds text decoded from 30 zero bytes. With the change the loop stops at the third record and Export returns 2.

The cleanest way to make both paths agree is to let the constructor use GetDescription. That method already encodes the rule I want: stop at the first zero, never exceed 30, map each byte to the char with the same code. I could go the other way and make the lookup use the full-width helper. That would spread the padding problem to every caller of the lookup instead of removing it, so GetDescription becomes the single decoding.

For the read itself I want one place that owns the buffer and the status check. A small private static ReadCurrentDescription reads the current record as RecType into a new 30-byte buffer, keeps the warning about the buffer size, and returns the d_recread status. The buffer is handed back through an out parameter only when that status is zero; otherwise the parameter is null. A failed read then has no bytes that could be decoded by mistake. Both Export and GetFacilityDescriptionByAddress call it, so the two paths share the read as well as the decoding.

The status is returned as int and Export keeps it in its own readStatus variable. The lookup already compares the d_recread result with zero, and the loop's status variable stays a short fed by d_recfrst and d_recnext. Widening to int works whether the native call returns a short or an int. Assigning into the existing short could fail to compile if it is the latter.

On a failed read Export breaks out of the loop rather than skipping the record and continuing. The documented contract is that Export stops on the first nonzero status, and the read status now counts as one of those. Skipping would also mean calling d_recnext after a failed call on the current record, which I would rather not rely on. The list keeps the records read so far and Count reports exactly those. The id counter advances only for listed records, so ids stay consecutive. ID is private in any case.

GetFacilityDescriptionByAddress keeps its behaviour. d_crset is still called first, the read is still done as type 4, and the result stays string.Empty unless both calls return zero. The HGlobal block is still freed on both outcomes, since the freeing line is untouched. The comment that the address must point to a description record stays true, because the helper reads as RecType, which is 4. Its doc comment gains a sentence that the read and decoding are shared with Export.

The public constructor keeps its signature, Database, byte array and id, so anything building a FACILITY_DESCRIPTION from a buffer still compiles. recAddr is still taken from the current record. Its comment changes from describing a full 30-byte read to describing the stop at the first zero. The description field gets a short doc comment saying the text ends at the first zero byte and matches what the lookup returns for that record.

Callers will notice two things. Texts in FACILITY_DESCRIPTIONS.descriptions can now be shorter, because bytes after the first zero no longer appear. An all-zero record now yields an empty string instead of whatever the full-width decoding produced. And when a read fails, the list ends there instead of containing a bogus entry and continuing. The writers only iterate the list and read description, so they keep working and simply see cleaner text.

Edge cases: a description that uses all 30 bytes with no terminator decodes to 30 characters under both paths, because GetDescription's loop bound is FacilityDescriptionSize. Bytes above 127 map through Convert.ToChar exactly as the lookup already maps them. The list and the lookup therefore agree for those too, though the list may change for such records if the old helper treated them differently. An empty file still returns 0 with an empty list, since the list is cleared before the scan and the loop body never runs.

A test should build a record with a short text followed by a zero and nonzero leftovers, and check that the listed description and the lookup by that record's recAddr are both the short text. A second case fills all 30 bytes and expects 30 characters from both paths. A third case, if the native layer can be made to fail a read, expects Export to return the number of records read before the failure, with no empty entry at the end.

Three doc comments need mending, since the change would make them incomplete: the one on Export, the one on GetDescription and the one on the lookup. The Export comment says which statuses stop the scan and that failed reads are not listed. The GetDescription comment says it is now the only decoding of a description record and that bytes after the first zero never count.

@@ -34,8 +34,10 @@
         public static List<FACILITY_DESCRIPTION> descriptions = new List<FACILITY_DESCRIPTION>();
         
         /// <summary>
-        /// Stops on the first nonzero status. The static list is cleared first, so an empty file
-        /// leaves it empty and returns 0.
+        /// Stops on the first nonzero status, whether it comes from the scan or from reading the
+        /// record the scan stands on. A record whose read fails is not listed, and nothing after it
+        /// is read. The static list is cleared first, so an empty file leaves it empty and returns 0.
+        /// Each listed description is decoded exactly as GetFacilityDescriptionByAddress decodes it.
         /// </summary>
         public static int Export(Database db)
         {
@@ -45,10 +47,14 @@
             short status = Database.d_recfrst(RecType, db.DbHandle);
             while (status == 0)
             {
-                // Each record is 30 bytes. The buffer must not be smaller, or the native read
-                // writes past it.
-                byte[] data = new byte[FacilityDescriptionSize];
-                Database.d_recread(RecType, ref data[0], db.DbHandle);
+                byte[] data;
+                int readStatus = ReadCurrentDescription(db, out data);
+                if (readStatus != 0)
+                {
+                    // Nothing in the buffer can be trusted after a failed read, so the record is
+                    // not listed. Stop here, as a failed scan step does.
+                    break;
+                }
 
                 FACILITY_DESCRIPTION description = new FACILITY_DESCRIPTION(db, data, id++);
 
@@ -61,8 +67,26 @@
         }
 
         /// <summary>
+        /// Reads the current record as a description record. The buffer comes back only when the
+        /// returned d_recread status is zero; otherwise it is null, so a failed read can never be
+        /// decoded into a description.
+        /// </summary>
+        private static int ReadCurrentDescription(Database db, out byte[] data)
+        {
+            // Each record is 30 bytes. The buffer must not be smaller, or the native read
+            // writes past it.
+            byte[] buffer = new byte[FacilityDescriptionSize];
+            int status = Database.d_recread(RecType, ref buffer[0], db.DbHandle);
+            data = status == 0 ? buffer : null;
+
+            return status;
+        }
+
+        /// <summary>
         /// Collects bytes until the first zero or byte 30. Each byte maps to the char with the same
-        /// code.
+        /// code. Bytes after the first zero are padding or leftovers of an earlier, longer text and
+        /// never count. This is the only decoding of a description record, used both for the
+        /// exported list and for the lookup by address.
         /// </summary>
         public static string GetDescription(byte[] data)
         {
@@ -84,7 +108,9 @@
 
         /// <summary>
         /// Used by the employee exports after their scans. It sets the current record with d_crset,
-        /// so calling it inside a d_recnext loop would shift the scan.
+        /// so calling it inside a d_recnext loop would shift the scan. The record is read and decoded
+        /// the same way Export does it, so the result for a description record's address equals the
+        /// description listed for that record.
         /// </summary>
         public static string GetFacilityDescriptionByAddress(Database db, DB_ADDR address)
         {
@@ -94,9 +120,9 @@
             Marshal.StructureToPtr(addr, ptr, false);
             if (Database.d_crset(ptr, db.DbHandle) == 0)
             {
-                byte[] data = new byte[FacilityDescriptionSize];
+                byte[] data;
                 // Reads as type 4, so the address must point to a description record.
-                if (Database.d_recread(FACILITY_DESCRIPTIONS.RecType, ref data[0], db.DbHandle) == 0)
+                if (ReadCurrentDescription(db, out data) == 0)
                 {
                     result = FACILITY_DESCRIPTIONS.GetDescription(data);
                 }
@@ -127,12 +153,17 @@
         public DB_ADDR recAddr = new DB_ADDR();
 
         private int ID = 0;
+        /// <summary>
+        /// The text up to the first zero byte, at most 30 characters. It matches what
+        /// FACILITY_DESCRIPTIONS.GetFacilityDescriptionByAddress returns for this record's address.
+        /// </summary>
         public string description = string.Empty;
 
         public FACILITY_DESCRIPTION(Database db, byte[] data, int id)
         {
-            // Reads the full 30 bytes from offset 0.
-            description = Database.GetStringFromByteArrayStartingFromOffset(data, 0, FACILITY_DESCRIPTIONS.FacilityDescriptionSize);
+            // Stops at the first zero byte, at most 30 bytes, exactly as the lookup by address
+            // does, so the listed text and the looked-up text of a record never differ.
+            description = FACILITY_DESCRIPTIONS.GetDescription(data);
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
 
             ID = id;
